The radio station collection is an ordered list, but it cannot say which station is playing or move along the list. Anyone offering radio controls has to keep a position outside it and correct that position whenever stations are removed or cleared.

Let the collection hold one tuned station, readable and settable by the caller, and step to the next or previous one, wrapping at both ends. With nothing tuned, stepping starts from the matching end; an empty list gives null. Refuse a station that is not in the list. Removing or clearing the tuned station leaves none tuned. Saved data must not change.

The collection today is a thin forwarder. Count returns RadioStations.Count, Clear calls RadioStations.Clear, Remove returns whatever RadioStations.Remove returns, and the header comment describes exactly that shape. Nothing in it knows that these items are stations on a radio, where the natural operations are "what is on now" and "go to the next one". Whoever needs that must hold a station or an index separately, and that copy goes stale when Remove or Clear runs, because neither reports back which station was in use.

The tuned station belongs here because this class is where stations leave the list. I keep a private reference and expose it as TunedStation, with TuneNext and TunePrevious to move it. I prefer a reference over an index: removing an earlier station shifts every later position, so a stored index would silently point at a different station, while a reference still names the same one. The cost is a search on each step, which hardly matters for a list of radio stations.

A purely stateless pair of methods, taking a station and returning its neighbour, would also be possible. It would leave the awkward half of the problem with the caller, though: remembering the station and forgetting it at the right moment. Since that bookkeeping is the real nuisance, I want the collection to own it.

Serialization is the main constraint. The header states that RadioStations is the DataMember that gets serialized, and saved data may rest on that. The new property therefore carries no DataMember attribute, and in a DataContract class an unmarked property is left out, as is the private field. What is tuned is runtime state, so losing it on a save and load is the right outcome. An instance built by the serializer simply starts with a null field, which means nothing is tuned, so no initialisation is needed in the constructor.

RadioStations can also be changed directly, without going through Remove or Clear. For that reason the getter does not trust the field alone: it returns the station only if RadioStations still contains it, and null otherwise. Remove then assigns the property's value back to the field, so a station that has left is forgotten rather than merely hidden, and adding it again later does not quietly retune it. Clear sets the field to null for the same reason. A direct removal through RadioStations only hides the station until the next step or Remove, so adding it back before then would show it as tuned again; I accept that, since the alternative is a getter that changes state.

Take three stations A, B and C, with C tuned. Under the present lines there is nothing to ask, and the caller has to know that C is last and that A comes next. Under the new lines TuneNext finds C at index 2 and computes (2 + 1 + 3) % 3, which is 0, so it tunes and returns A. TunePrevious from A computes (0 - 1 + 3) % 3, which is 2, and gives C again. Adding the length before taking the remainder is what keeps the backward step from producing a negative index.

With nothing tuned, the search returns -1. A forward step then works unaided, because -1 plus 1 lands on the first station. A backward step would land on the second to last, so in that case I set the index to 0 first and the step wraps to the last one. In a list holding one station both directions return that station. For an empty list I return null before the remainder is computed, since dividing by a zero length would throw.

Remove keeps its result: it still returns what RadioStations.Remove returned. If B is tuned and A is removed, B stays tuned. If B itself is removed, TunedStation becomes null and the next forward step begins at the first station. Jumping straight to a neighbour on removal would be another option, but it changes what is playing as a side effect of maintaining the list, and I would rather leave that choice to the caller. Assigning a station that is not in the list throws ArgumentException, while assigning null is the way to tune nothing.

Duplicates deserve a word, because Add may well accept the same station twice. The search finds the first occurrence, so in a list A, B, A, C a forward walk goes A, B, A, B and never arrives at C. Supporting that would need a stored position with all its upkeep, and a station listed twice is an odd case, so I note the rule in a comment instead. The search uses default equality, which is probably what Contains in RadioStations uses too; that is worth confirming if stations define their own equality.

Existing callers are unaffected: RadioStationFactory creates the collection with the parameterless constructor and calls Add, and both keep working as they do. The new members live on the class only, so code holding an IRadioStationCollection does not see them yet. Tests should pin wrapping in both directions, the first step from nothing tuned each way, the empty and single-station lists, refusal of a foreign station, and the tuned station after Remove, Clear and a removal made directly on RadioStations. A round trip through the serializer should show that nothing is tuned afterwards.

@@ -2,6 +2,8 @@
  * Makes the set of radio stations an asset named "Radio Stations" that exposes Add, Remove, Clear,
  * Contains, CopyTo, Count and enumeration by forwarding to its RadioStations property, in the same
  * shape as MissionCollection. RadioStations is the DataMember that gets serialized.
+ * It also keeps one station tuned and steps it along the list; that is runtime state and is not
+ * serialized.
  */
 using System;
 namespace LORVIVIO.Model.Common.RadioStation
@@ -14,6 +16,9 @@
     [System.Runtime.Serialization.KnownType(typeof(RadioStation))]
     public class RadioStationCollection : AssetBase, IRadioStationCollection
     {
+        // Read through TunedStation, which checks that the station is still in the list.
+        private IRadioStation tunedStation;
+
         #region Properties
         /// <summary>
         /// Radio station collection
@@ -40,6 +45,27 @@
                 return this.RadioStations.Count;
             }
         }
+
+        /// <summary>
+        /// Station currently tuned, or null when none is. Not a DataMember, so it is not serialized.
+        /// </summary>
+        public IRadioStation TunedStation
+        {
+            get
+            {
+                // RadioStations is public, so a station can leave it without going through Remove.
+                bool isListed = this.tunedStation != null && this.RadioStations.Contains(this.tunedStation);
+                return isListed ? this.tunedStation : null;
+            }
+            set
+            {
+                if (value != null && !this.RadioStations.Contains(value))
+                {
+                    throw new ArgumentException("The station is not in the collection.", "value");
+                }
+                this.tunedStation = value;
+            }
+        }
         #endregion // Properties
 
         #region Constructor
@@ -49,6 +75,44 @@
             this.RadioStations = new LORVIVIO.Base.Collections.ObservableCollection<IRadioStation>();
         }
         #endregion // Constructor(s)
+
+        #region Tuning
+        /// <summary>
+        /// Tunes and returns the following station, wrapping to the first; null if there are none.
+        /// </summary>
+        public IRadioStation TuneNext()
+        {
+            return this.Tune(1);
+        }
+
+        /// <summary>
+        /// Tunes and returns the preceding station, wrapping to the last; null if there are none.
+        /// </summary>
+        public IRadioStation TunePrevious()
+        {
+            return this.Tune(-1);
+        }
+
+        private IRadioStation Tune(int step)
+        {
+            IRadioStation[] stations = new IRadioStation[this.Count];
+            this.RadioStations.CopyTo(stations, 0);
+            if (stations.Length == 0)
+            {
+                return null;
+            }
+
+            // A station listed twice counts as its first occurrence.
+            int index = Array.IndexOf(stations, this.tunedStation);
+            if (index < 0 && step < 0)
+            {
+                // Nothing tuned: -1 already leads forward to the first, backward must reach the last.
+                index = 0;
+            }
+            this.tunedStation = stations[(index + step + stations.Length) % stations.Length];
+            return this.tunedStation;
+        }
+        #endregion // Tuning
 
         #region Collection implementation
         System.Collections.Generic.IEnumerator<IRadioStation> System.Collections.Generic.IEnumerable<IRadioStation>.GetEnumerator()
@@ -73,6 +137,7 @@
         public void Clear()
         {
             this.RadioStations.Clear();
+            this.tunedStation = null;
         }
 
         public bool Contains(IRadioStation item)
@@ -87,7 +152,10 @@
 
         public bool Remove(IRadioStation item)
         {
-            return this.RadioStations.Remove(item);
+            bool removed = this.RadioStations.Remove(item);
+            // Reading the property back forgets the tuned station once it has left the list.
+            this.tunedStation = this.TunedStation;
+            return removed;
         }
         #endregion // Collection implementation
     } // RadioStationCollection
